When the world map opens on the act last used in the adventure menu, the background jumps to that act's position in a single step. The player gets no sense of how that place relates to the part of the map they saw before. The map should instead travel there smoothly over a short time that can be tuned in the Inspector, and always come to rest exactly where it does today. Closing or reopening the menu partway must never leave the map stranded between two positions. Opening without that request should start no movement.

Today SetBGPos takes currentActNum modulo maxActCnt and runs the result through a switch. Each of the six branches writes a new Vector3 straight into mapTrans.localPosition, with an x taken from focusXList and zeros for y and z. That write is the whole movement: the map is at its old place, and one statement later it is at the new one. The jump comes from there, because nothing in the method has any notion of time.

The branches also differ only in which index of focusXList they read. If I animate the map, all six need the same treatment, and repeating a call to a slide in each one would keep the grouping mixed up with the movement. So I separate the two questions: first which group the act page belongs to, then how the map gets there. The grouping becomes a small table holding the last page of each group, 2, 5, 7, 10, 12 and 14, where the position in the table is the index into focusXList.

The lookup has to reproduce the switch exactly. The first entry that is not smaller than the page gives the group, so pages 0 to 2 give 0, 3 to 5 give 1, 6 and 7 give 2, 8 to 10 give 3, 11 and 12 give 4, and 13 and 14 give 5. A page above 14 matches nothing and FindIndex returns -1. A negative page needs its own check, because it would satisfy the first entry while the switch ignores it. In both cases the method returns and the map stays put, as the existing comment promises.

For the movement I choose a coroutine over a per-frame Update. Update would run for as long as the menu is open just to find there is nothing to do, and the base class UIMenu may have an Update of its own that a new one here would hide. A coroutine exists only while the map is moving, and its start position is simply a local variable. It needs System.Collections for IEnumerator, so that using directive comes in as well.

Take a currentActNum of 22 with a maxActCnt of 15, a map resting at x 0 and a focusXList[2] of -800. The page is 7. Under the present lines the map is at -800 as soon as SetBGPos returns. Under the new ones it is still at 0 at that moment. With the default slideTime of 0.4, SmoothStep gives 0.15625 after 0.1 seconds, so x is -125, and after 0.2 seconds x is -400. Once the time is used up, the position is set to exactly -800 with y and z at zero.

A second example is a currentActNum of 17, the one the comment already uses. The page is 2, the group is 0, and the target is focusXList[0], the same entry the switch picks. If the map already rests there, the slide runs between two equal points and nothing visibly moves, which is harmless and not worth a special case.

The awkward case is a menu that closes while the map is moving. Unity drops a coroutine when its object is deactivated, which is probably what hiding a menu does, and the map would then stay wherever the last frame put it. A later SettingMenu with bAdventure false starts no slide, so that half-way position would persist. I therefore call FinishSlide at the top of SettingMenu: if a slide is still pending, it stops the routine and places the map on the target. When a slide has completed, slideRoutine is null and the call does nothing, so any position the map has taken since is kept.

I put this at opening and not in HideMenu because a menu can probably be closed by a route that does not pass through HideMenu, such as a shared back button. Opening is the one moment when the position starts to matter again. The consequence is that a second SettingMenu call during a slide places the map on the pending target at once, and with bAdventure true a fresh slide then starts from there. The comment about the default of false has to say this, and the header comment should speak of sliding.

The other limit is that StartCoroutine fails on an inactive object. If SettingMenu is ever called before the menu is activated, the map must still reach its act, so SetBGPos checks activeInHierarchy and otherwise goes through FinishSlide, which places it immediately as today. Whether the menu is normally active by then still has to be checked in the scene, since that decides whether the player sees the slide at all.

The time comes from unscaledDeltaTime, so a paused time scale cannot freeze the map. A slow frame while the menu opens merely shortens the visible slide, because the loop ends and the exact target is written afterwards. A slideTime of 0 skips the loop entirely and gives the immediate placement back, which makes the public field an off switch too. Existing scenes should pick up 0.4 from the initialiser.

What callers notice is limited to timing: after SettingMenu with bAdventure true, mapTrans is no longer guaranteed to be at its target when the call returns. The button refresh that follows probably does not read the map position, but that deserves a look, as does any dragging of the map during the slide. focusXList keeps its name, type and meaning, and the program already sets it up with six slots, which matches the six entries of the table.

A test should pin down the mapping for every page from 0 to 14, and that a page of -1 or 15 starts no slide. It should check that the map ends exactly on the focusXList entry with y and z at zero, that a slideTime of 0 places it within the call, and that an inactive menu does the same. The most valuable case deactivates the menu during a slide, reopens it with bAdventure false, and expects the map on the target.

@@ -1,11 +1,12 @@
 /*
  * Prepares the world map menu. SettingMenu resets the saved menu info and may start a tutorial
- * dialogue. When asked, it also moves the background to the act the adventure menu last used. It
+ * dialogue. When asked, it also slides the background to the act the adventure menu last used. It
  * then refreshes all buttons through btnManager and finally shows a pending soul stone inventory
  * notice once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 using ProtoBuf;
@@ -20,7 +21,17 @@
 
     public WorldMapBtnManager btnManager;
 
+    // Seconds the map takes to slide to its focus position. 0 places it at once.
+    public float slideTime = 0.4f;
+
     int maxActCnt;
+
+    // Last act page of each group. Entry i belongs to focusXList[i].
+    static readonly int[ ] groupLastPages = { 2, 5, 7, 10, 12, 14 };
+
+    // Not null while a slide has yet to reach slideTarget.
+    IEnumerator slideRoutine;
+    Vector3 slideTarget;
 
     void Awake()
     {
@@ -36,6 +47,9 @@
 
     public void SettingMenu(bool bAdventure = false)
     {
+        // A slide cut short by closing the menu must not leave the map between two groups.
+        FinishSlide();
+
         if(EpicTales.s_Instance != null)
         {
             EpicTales.s_Instance.m_SaveMenuInfo.Init();
@@ -53,7 +67,8 @@
         }
 
 
-        // With the default of false, the map keeps its current position.
+        // With the default of false, no slide starts. The map keeps its position, which is the
+        // target of the last slide if that one was still pending.
         if (bAdventure)
         {
             SetBGPos();
@@ -82,40 +97,50 @@
         // For example, a currentActNum of 17 with a maxActCnt of 15 gives 2, which selects
         // focusXList[0]. Results 0 to 14 fall into six groups, so focusXList needs six entries.
         // Any other result leaves the map where it was.
-        switch (UIManager.s_Instance.m_AdventureMenu.currentActNum % maxActCnt)
+        int page = UIManager.s_Instance.m_AdventureMenu.currentActNum % maxActCnt;
+        int group = System.Array.FindIndex(groupLastPages, last => page <= last);
+        if (page < 0 || group < 0)
         {
-            case 0:
-            case 1:
-            case 2:
-                mapTrans.localPosition = new Vector3(focusXList[0], 0f, 0f);
-                break;
+            return;
+        }
 
-            case 3:
-            case 4:
-            case 5:
-                mapTrans.localPosition = new Vector3(focusXList[1], 0f, 0f);
-                break;
+        slideTarget = new Vector3(focusXList[group], 0f, 0f);
+        slideRoutine = SlideMap();
 
-            case 6:
-            case 7:
-                mapTrans.localPosition = new Vector3(focusXList[2], 0f, 0f);
-                break;
-
-            case 8:
-            case 9:
-            case 10:
-                mapTrans.localPosition = new Vector3(focusXList[3], 0f, 0f);
-                break;
-
-            case 11:
-            case 12:
-                mapTrans.localPosition = new Vector3(focusXList[4], 0f, 0f);
-                break;
-
-            case 13:
-            case 14:
-                mapTrans.localPosition = new Vector3(focusXList[5], 0f, 0f);
-                break;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(slideRoutine);
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine, so the map is placed at once.
+            FinishSlide();
         }
     }
+
+    // Ends a pending slide by placing the map on its target.
+    void FinishSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+            mapTrans.localPosition = slideTarget;
+        }
+    }
+
+    IEnumerator SlideMap()
+    {
+        Vector3 start = mapTrans.localPosition;
+
+        // Unscaled time keeps the map moving even when the time scale is 0.
+        for (float t = 0f; t < slideTime; t += Time.unscaledDeltaTime)
+        {
+            mapTrans.localPosition = Vector3.Lerp(start, slideTarget, Mathf.SmoothStep(0f, 1f, t / slideTime));
+            yield return null;
+        }
+
+        mapTrans.localPosition = slideTarget;
+        slideRoutine = null;
+    }
 }
